Free lines are slow on the paths that run most often. Every repaint rebuilds and flattens the whole curve from the points, even though the object already keeps that exact figure. Every move rebuilds the same curve twice, once for drawing and once for hit testing. The drawing preview copies the point list and converts it to an array on every mouse move. Drawing, moving and previewing should give the same pixels and hit areas as today with less repeated work. The one visible difference is that drawing will follow the stored paths, which change only when those paths are rebuilt.

Three paths here run far more often than anything else in the class. Draw runs on every repaint of every free line. ResetBounds runs whenever the object's position changes, so probably on every step of a drag. PaintPreview runs on every mouse move while the user is placing points. All three redo work whose result is already available, or allocate more than they need.

In Draw, the code creates a fresh GraphicsPath and calls InitPath on it. That recomputes a closed or open cardinal curve, or a polygon or polyline, from _linePoints and then flattens it. A Matrix is then built and the path's points are transformed before drawing. The stored _drawPath already holds exactly this flattened figure. It was built by the same InitPath from the same points, in the constructor and again at the end of ResetBounds. So each repaint repeats the curve math and the flattening for nothing.

Instead, I want Draw to render _drawPath itself under a translation set on the Graphics. I save the graphics state, call TranslateTransform with the same offset the matrix used, draw, and restore. TranslateTransform prepends the translation, so under any zoom or other transform the caller has set, points end up where path.Transform would have put them. The pen is treated the same way as before. For bounds at (8,8) drawn at x=100, y=50, both forms shift every point by (92,42). The result is the same picture with no path or matrix allocated per paint. Cloning _drawPath and transforming the clone would also work, but it still allocates and copies per paint. Restoring the state is cheaper and leaves the stored path untouched.

One behavioural difference follows. LinePoints returns the internal list. Until now, Draw read that list directly, so a change made through it showed up in drawing even though the paths and bounds stayed stale. After this change drawing follows _drawPath, so such a change stays invisible until the paths are rebuilt. The only reader of LinePoints copies the points for saving and never writes to them, so nothing in the program relies on the old effect. Drawing now agrees with the bounds it is positioned by, which is more consistent. I reword the LinePoints comment so it says drawing lags too.

In the constructor and in ResetBounds, InitPath runs once for _drawPath and again for _checkPath, and then the check path is widened. The second call recomputes the identical curve and flattens it again. I add a small private helper that resets the check path, copies the finished draw path into it with AddPath (connect false, so closed figures stay closed), and widens it with GetSelectBorderPen. Widen then receives the same flattened figure it got before, so the hit area is unchanged. The constructor and ResetBounds both call the helper, so the widening rule lives in one place. Its comment carries over the note about clicks near the line.

I considered keeping the two InitPath calls and only dropping the second flatten. But the curve construction is the expensive part, and it is what the copy avoids. For a type that matches none of the four branches, the draw path stays empty, the copy is empty, and widening an empty path behaves as it does today.

PaintPreview builds a List<Point> copy of the caller's points, may append the mouse point, and then calls ToArray inside whichever draw branch is taken. That is two allocations and two full copies per mouse move, and the list copy grows with every placed point. I compute up front whether the mouse point is appended. The condition stays the same: mousePoint is not empty (not (0,0)) and differs from the last placed point. I then allocate one array of exactly the right size, fill it with CopyTo, and put the mouse point in the last slot when it applies. The caller's list is still never modified.

The count checks keep their meaning but use the array length. Fewer than one placed point returns early as before. A single total point draws nothing. Exactly two draw one segment with DrawLines. Three or more use the type's own shape. Take placed points (10,10) and (50,10) with the mouse at (50,40). Today a three-element list is built and then a three-element array. After the change, one three-element array is built, and with three points a FenceStraight type draws a polygon in both cases. With the mouse at (50,10), the last point, nothing is appended. The array has two points and DrawLines draws the single segment, as now. With the mouse at (0,0), IsEmpty holds and only the placed points are used.

The lookup of the last point happens only after the early return for an empty list, so linePoints.Count is at least one when it is indexed. GetPreviewPen and GetPen are called exactly as before, so pen handling does not change.

A test should compare rendered bitmaps from Draw before and after for each LineFreeType, at several positions and under a scaled Graphics transform. It should also confirm that the Graphics transform is the same after Draw as before. For hit testing, it should check that the widened check path holds the same points near the line after construction and after a move through ResetBounds. For the preview, it should cover zero, one and two placed points, with and without a mouse point equal to the last point or at (0,0), and check that the caller's list is left unchanged.

@@ -41,7 +41,7 @@
         public List<Point> LinePoints
         {
             // Returns the internal list, not a copy. Changes made through it reach the object but
-            // are not reflected in the paths or bounds until InitPath runs again.
+            // are not reflected in the paths, the bounds or the drawing until InitPath runs again.
             get { return _linePoints; }
         }
 
@@ -82,10 +82,7 @@
             this._linePoints.AddRange(linePoints);
 
             this.InitPath(_drawPath);
-            this.InitPath(_checkPath);
-
-            // Widened to the selection pen's width so that clicks near the line also hit it.
-            this._checkPath.Widen(base.GetSelectBorderPen());
+            this.InitCheckPath();
 
             this._bounds = this.GetBounds();
         }
@@ -137,6 +134,19 @@
         }
 
         /// <summary>
+        /// チェックパスの初期化
+        /// </summary>
+        private void InitCheckPath()
+        {
+            // The check path starts as a copy of the already built and flattened draw path, which
+            // spares a second curve computation, and is then widened to the selection pen's width
+            // so that clicks near the line also hit it.
+            this._checkPath.Reset();
+            this._checkPath.AddPath(this._drawPath, false);
+            this._checkPath.Widen(base.GetSelectBorderPen());
+        }
+
+        /// <summary>
         /// 矩形の補正
         /// </summary>
         protected override void ResetBounds()
@@ -161,11 +171,10 @@
                 this._linePoints[i] = p;
             }
 
-            // The paths are rebuilt from the moved points and the check path is rewidened; this
-            // type has no anchors to refresh.
+            // The draw path is rebuilt from the moved points and the check path is copied from it
+            // and rewidened; this type has no anchors to refresh.
             this.InitPath(_drawPath);
-            this.InitPath(_checkPath);
-            this._checkPath.Widen(base.GetSelectBorderPen());
+            this.InitCheckPath();
         }
 
 
@@ -177,19 +186,14 @@
         /// <param name="y"></param>
         public override void Draw(Graphics g, int x, int y)
         {
-            // Drawn from a temporary path translated so the bounds' top-left lands at (x, y),
-            // which leaves the stored paths untouched.
-            GraphicsPath path = new GraphicsPath();
-            this.InitPath(path);
-
-            Matrix matrix = new Matrix();
-            matrix.Translate(-_bounds.X + x, -_bounds.Y + y);
-
-            path.Transform(matrix);
-
-            g.DrawPath(this.GetPen(), path); 
-            matrix.Dispose();
-            path.Dispose();
+            // The stored draw path already holds the flattened figure, so it is drawn as is under a
+            // translation that puts the bounds' top-left at (x, y). The graphics state is restored
+            // afterwards and the stored path itself is never transformed.
+            GraphicsState state = g.Save();
+            g.TranslateTransform(-_bounds.X + x, -_bounds.Y + y);
+
+            g.DrawPath(this.GetPen(), _drawPath);
+            g.Restore(state);
         }
 
         /// <summary>
@@ -209,21 +213,21 @@
                 return;
             }
 
-            // Works on a copy so the mouse position never enters the caller's list.
-            List<Point> pointList = new List<Point>(linePoints);
-
-            if (!mousePoint.IsEmpty)
-            {
-                // The mouse point is appended only when it is not (0,0) and differs from the last
-                // point. Hovering on the last click therefore adds no zero-length segment.
-                if (!pointList[pointList.Count - 1].Equals(mousePoint))
-                {
-                    pointList.Add(mousePoint);
-                }
+            // The mouse point is appended only when it is not (0,0) and differs from the last
+            // point. Hovering on the last click therefore adds no zero-length segment.
+            bool addMouse = !mousePoint.IsEmpty && !linePoints[linePoints.Count - 1].Equals(mousePoint);
+
+            // One array of the final size is filled once and shared by every draw call, so the
+            // mouse position never enters the caller's list.
+            Point[] points = new Point[linePoints.Count + (addMouse ? 1 : 0)];
+            linePoints.CopyTo(points);
+            if (addMouse)
+            {
+                points[points.Length - 1] = mousePoint;
             }
 
             // A single point alone draws nothing.
-            if (pointList.Count <= 1)
+            if (points.Length <= 1)
             {
                 return;
             }
@@ -232,27 +236,27 @@
 
             // With exactly two points, every type is previewed as one segment, e.g. one click plus
             // the mouse; the type's own shape appears from the third point on.
-            if (pointList.Count <= 2)
-            {
-                g.DrawLines(pen, pointList.ToArray());
+            if (points.Length <= 2)
+            {
+                g.DrawLines(pen, points);
             }
             else
             {
                 if (lineFreeType == LineFreeType.FenceCurve)
                 {
-                    g.DrawClosedCurve(pen, pointList.ToArray());
+                    g.DrawClosedCurve(pen, points);
                 }
                 else if (lineFreeType == LineFreeType.FenceStraight)
                 {
-                    g.DrawPolygon(pen, pointList.ToArray());
+                    g.DrawPolygon(pen, points);
                 }
                 else if (lineFreeType == LineFreeType.ContinuousCurve)
                 {
-                    g.DrawCurve(pen, pointList.ToArray());
+                    g.DrawCurve(pen, points);
                 }
                 else if (lineFreeType == LineFreeType.ContinuousStraight)
                 {
-                    g.DrawLines(pen, pointList.ToArray());
+                    g.DrawLines(pen, points);
                 }
             }
         }
